The audit finder's labels for income types, adjustment types and deduction types are buried in three long switch blocks. The same label text is written out several times, and the empty fallback is restated after kinds that are already listed as blank. Checking which audit belongs to which kind means reading control flow instead of a list, and correcting a label is easy to get half right.

Make each category's mapping readable as a plain list kept together at the top of the finder. Every label, every deliberate blank and the empty result for unlisted values must stay exactly as today.

The finder answers one question three times: given a kind of income, adjustment or deduction, which audit label goes beside it. All three answers are fixed text. Nothing is computed, no results are consulted, and the argument is the only input. Yet each answer is written as a switch, so a mapping that is really a list of pairs is spread over twice as many lines as it has entries, with case and return alternating all the way down.

The cost shows in the details. In the income switch, "G22,23" is returned separately for salaries and for tips, and "H1...H4" separately for dividends and for interest, with other cases in between. In the deduction switch "G20" is returned four times. Someone comparing the labels with the audits they point at has to hold those pairs in mind while reading past keywords, and someone correcting one label has to notice that its twin sits several cases further down.

The blanks are harder still to read. OtherIncome, PensionIncome, both HSA deposits and Misc each return string.Empty on purpose, and then each switch has a default that returns string.Empty again. The difference between a kind known to have no label and a kind nobody has considered is worth recording, particularly for PensionIncome, which carries a comment saying that "G11" was incorrect for it. That record should survive, but it should look like an entry and not like one more branch.

So I want the mappings held as data. Each category gets a static read-only dictionary from its kind to its label, and the three dictionaries sit next to each other at the top of the finder. The GetAudit overloads keep their signatures and each becomes a single call that looks its argument up in the matching table. The rule for a missing entry then lives in one small private helper, FindAudit, instead of in three default branches.

The obvious smaller alternative is to stay with switches and stack the cases that share a label, so that salaries and tips fall into one return. That removes some repetition, but the empty kinds would then naturally stack onto default, which blurs exactly the distinction I want to keep. It would also leave three separate blocks with their own fallbacks. Stacking improves the switches without making the mapping a list, so I prefer the tables.

Another option is to name the repeated labels as constants. I decide against it because the names would have to say what "G22,23" or "G20" stands for, and the code only tells me which kinds use them. A guessed name would be worse than the literal. In a table the repeated labels sit on neighbouring or nearly neighbouring lines, where a mismatch is easy to spot, so the literals can stay as they are.

Take TaxableIncomeType.Tips as a first example. Under the present code the switch reaches its case and returns "G22,23". Under the new code GetAudit passes IncomeAudits and Tips to FindAudit, TryGetValue finds the entry, and the result is "G22,23" again. TaxableIncomeType.PensionIncome is the more delicate one: today it returns string.Empty from its own case, and afterwards it returns string.Empty from its own table entry, not from the fallback.

For a value outside the list, say a TaxableIncomeType added later or an integer cast to that type, today's switch goes to default and returns string.Empty. With the table, TryGetValue returns false and sets its out argument to null. The helper must not pass that null on, so it tests the return value and gives string.Empty on a miss. Indexing the dictionary directly would throw for the same input, which is why I do not use the indexer anywhere.

The label spellings are not uniform: "H1...H4" uses three dots, "H7..H8" uses two, and "H5,H6a..d" mixes a comma with a range. It is tempting to tidy them while moving them, but the text goes back to callers as it stands, and something downstream probably prints it or may even interpret it. Changing punctuation is a separate decision, so I carry every string over character by character.

There is one thing the switches give me that the tables do not. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer compiles and throws when the static field is initialized, which would break every use of the finder. None of the three lists repeats a key, so this is only a risk for later additions. It would surface the first time the finder is used, so even a minimal test catches it. I accept that trade for the readability.

Static tables suit how the finder is used. GetAudits creates a new finder per call, and elsewhere in the program, such as the personal summary and the retirement comparison, code constructs IncomeTaxAuditFinderEz directly with no arguments. Instance dictionaries would be rebuilt each time for identical contents. Static ones are built once, only ever read after that, and leave the parameterless construction as it is. They are private, so no caller can alter the entries.

Two comments stop being true and need attention. The one on GetAudits says the finder holds no fields, and that becomes wrong as soon as the tables exist; what matters there is that it holds no instance fields, so instances remain interchangeable. The header says the finder uses switches and that unlisted values fall to the default branch, so it should speak of lookup tables and of unlisted values getting an empty string too. The comment about the kinds that share "G20" is still right, and it moves with the entries it describes.

The only new dependency is System.Collections.Generic for Dictionary. I write the out variable as a separate declaration and spell out the dictionary types on both sides, so the code does not lean on newer language features that the project may not have enabled. The kinds are probably plain enums, given that their members serve as case labels, so they work as dictionary keys without a custom comparer and a null key is not a concern.

A test should pin the complete mapping: all ten income types, all five adjustment types and all six deduction types with their exact strings, the blanks included. It should also cast an undefined number to each of the three types and expect string.Empty, never null. Checks on RetirementPlanDepositsIndiv1 and RetirementPlanDepositsIndiv2 deserve particular care, because "H5,H6a..d" and "H6...H6d" look alike and would be easy to swap. The same expectations hold for the switches, so the test can be written first and must pass before and after.

@@ -1,11 +1,12 @@
 /*
  * Income-tax report page that hands the IncomeTaxes base an EZ-specific audit finder through
  * GetAudits; the designer code only sets up empty bands and the font. The nested finder uses
- * switches to map each income type, adjustment type and deduction type to a fixed audit label. It
- * returns an empty string where a kind has no label, so callers get a string for every input, and
- * unlisted values fall to the default branch. The two itemized audits always return empty.
+ * lookup tables to map each income type, adjustment type and deduction type to a fixed audit label.
+ * It returns an empty string where a kind has no label, so callers get a string for every input, and
+ * unlisted values get an empty string too. The two itemized audits always return empty.
  */
 using CalcTPS.Reporting.CommonReportPages.IncomeTax;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// A new finder is created on each call; it holds no fields, so instances are
+        /// A new finder is created on each call; it holds no instance fields, so instances are
         /// interchangeable.
         /// </summary>
         protected override IIncomeTaxAuditFinder GetAudits()
@@ -75,38 +76,50 @@
 
         public class IncomeTaxAuditFinderEz : IIncomeTaxAuditFinder
         {
+            // Audit label for each kind. An entry with string.Empty is a kind known to have no label.
+            // Each kind may be listed only once per table; a repeated key throws on first use.
+            private static readonly Dictionary<TaxableIncomeType, string> IncomeAudits = new Dictionary<TaxableIncomeType, string>
+            {
+                { TaxableIncomeType.SalariesAndWages, "G22,23" },
+                { TaxableIncomeType.Tips, "G22,23" },
+                { TaxableIncomeType.Dividends, "H1...H4" },
+                { TaxableIncomeType.Interest, "H1...H4" },
+                { TaxableIncomeType.ScheduleC, "H2" },
+                { TaxableIncomeType.ScheduleD, "G11" },
+                { TaxableIncomeType.ScheduleE, "G9" },
+                { TaxableIncomeType.SocialSecurity, "H7..H8" },
+                { TaxableIncomeType.PensionIncome, string.Empty }, // Listed elsewhere as "G11", which was incorrect.
+                { TaxableIncomeType.OtherIncome, string.Empty }
+            };
+
+            private static readonly Dictionary<TaxableAdjustmentType, string> AdjustmentAudits = new Dictionary<TaxableAdjustmentType, string>
+            {
+                { TaxableAdjustmentType.RetirementPlanDepositsIndiv1, "H5,H6a..d" }, //retirement plan addback
+                { TaxableAdjustmentType.RetirementPlanDepositsIndiv2, "H6...H6d" },
+                { TaxableAdjustmentType.HSADepositIndiv1, string.Empty },
+                { TaxableAdjustmentType.HSADepositIndiv2, string.Empty },
+                { TaxableAdjustmentType.StudentLoanInterest, "A10" }
+            };
+
+            // Mortgage interest, other deductible interest, charitable contributions and
+            // state, property and other taxes all share G20; medical expense alone maps to K1.
+            private static readonly Dictionary<DeductionType, string> DeductionAudits = new Dictionary<DeductionType, string>
+            {
+                { DeductionType.MedicalExpense, "K1" },
+                { DeductionType.MortgageInterest, "G20" },
+                { DeductionType.OtherDeductibleInterest, "G20" },
+                { DeductionType.CharitableContributions, "G20" },
+                { DeductionType.StatePropertyOtherTax, "G20" },
+                { DeductionType.Misc, string.Empty }
+            };
+
             /// <summary>
             /// Several income types share a label: salaries and tips both map to G22,23, and
             /// dividends and interest both map to H1...H4.
             /// </summary>
             public string GetAudit(TaxableIncomeType incomeType)
             {
-                switch (incomeType)
-                {
-                    case TaxableIncomeType.SalariesAndWages:
-                        return "G22,23";
-                    case TaxableIncomeType.Dividends:
-                        return "H1...H4";
-                    case TaxableIncomeType.ScheduleC:
-                        return "H2";
-                    case TaxableIncomeType.Tips:
-                        return "G22,23";
-                    case TaxableIncomeType.Interest:
-                        return "H1...H4";
-                    case TaxableIncomeType.OtherIncome:
-                        return string.Empty;
-                    case TaxableIncomeType.ScheduleD:
-                        return "G11";
-                    case TaxableIncomeType.ScheduleE:
-                        return "G9";
-                    case TaxableIncomeType.PensionIncome:
-                        return string.Empty;         // CalcTPS listed "G11". But that was incorrect. 
-                    case TaxableIncomeType.SocialSecurity:
-                        return "H7..H8";
-                    // Any value not listed above gets no audit label.
-                    default:
-                        return string.Empty;
-                }
+                return FindAudit(IncomeAudits, incomeType);
             }
 
             /// <summary>
@@ -115,21 +128,7 @@
             /// </summary>
             public string GetAudit(TaxableAdjustmentType adjustmentType)
             {
-                switch (adjustmentType)
-                {
-                    case TaxableAdjustmentType.RetirementPlanDepositsIndiv1:
-                        return "H5,H6a..d"; //retirement plan addback
-                    case TaxableAdjustmentType.RetirementPlanDepositsIndiv2:
-                        return "H6...H6d";
-                    case TaxableAdjustmentType.HSADepositIndiv1:
-                        return string.Empty;
-                    case TaxableAdjustmentType.HSADepositIndiv2:
-                        return string.Empty;
-                    case TaxableAdjustmentType.StudentLoanInterest:
-                        return "A10";
-                    default:
-                        return string.Empty;
-                }
+                return FindAudit(AdjustmentAudits, adjustmentType);
             }
             /// <summary>
             /// This and the phaseout lookup both return empty, so they never yield a label.
@@ -146,25 +145,14 @@
 
             public string GetAudit(DeductionType deductionType)
             {
-                // Mortgage interest, other deductible interest, charitable contributions and
-                // state, property and other taxes all share G20; medical expense alone maps to K1.
-                switch (deductionType)
-                {
-                    case DeductionType.MedicalExpense:
-                        return "K1";
-                    case DeductionType.Misc:
-                        return string.Empty;
-                    case DeductionType.MortgageInterest:
-                        return "G20";
-                    case DeductionType.OtherDeductibleInterest:
-                        return "G20";
-                    case DeductionType.CharitableContributions:
-                        return "G20";
-                    case DeductionType.StatePropertyOtherTax:
-                        return "G20";
-                    default:
-                        return string.Empty;
-                }
+                return FindAudit(DeductionAudits, deductionType);
+            }
+
+            // Any value not listed in the table gets no audit label.
+            private static string FindAudit<TKind>(Dictionary<TKind, string> audits, TKind kind)
+            {
+                string audit;
+                return audits.TryGetValue(kind, out audit) ? audit : string.Empty;
             }
         }
     }
